When column 2 comes up as a full wild column, the reveal on stop only works if the theme has exactly three rows. With four or five rows the cells are sent to the wrong heights and the stop animation fails with an index error, so part of the column never lands where it belongs. The random symbols shown behind the column are also never removed from the scene, so they pile up spin after spin. Every cell should slide back to its own row for whatever row count the theme configures, and nothing from one reveal should survive into the next spin.

The wild column effect has two halves. While the result symbols are placed, CreateWildInColumn collects the cells of column 2 below row 0, puts a random-symbol placeholder at each cell's position and parks the real cell on row 0. When the reel stops, OnStop calls MoveItem once per placeholder to slide the cells back over them. The first half takes its row count from ThemeConfigPool.GetCurrentConfig().Rows, but the second half only fits one value of it.

The cause is the index in MoveItem. It takes its target height from randomList[1 - i], and that 1 is the last index of a two-entry list, which is what three rows produce. The method also moves every remaining cell on each pass and then drops the last one. Together these give correct final targets for three rows and for no larger count.

Take three rows with local y values of 200, 0 and -200. The placeholders sit at 0 and -200. Pass 0 sends rows 1 and 2 to -200 and drops row 2, and pass 1 sends row 1 to 0. The last target given to each cell is right, but row 1 has been handed two tweens with the same delay, the same duration and different destinations, so its landing relies on how iTween settles that conflict.

Now take four rows at 300, 100, -100 and -300, which gives placeholders at 100, -100 and -300. Pass 0 sends all three cells to -100 and drops row 3, so the bottom cell is aimed one row too high. Pass 1 sends rows 1 and 2 to 100, again one row too high for row 2. Pass 2 still has row 1 in the list and asks for randomList[-1], which throws ArgumentOutOfRangeException and ends the coroutine. The slot at -300 is left showing its random placeholder.

The smallest repair would be to replace the 1 with randomList.Count - 1 and keep the shrinking passes. That gives the right last target for each cell, but it still issues a growing pile of competing tweens: with five rows, row 1 would receive four. The simpler truth is that cell i and placeholder i are created as a pair, and the placeholder stands exactly at the cell's home. So MoveItem only needs to move cell i to the height of placeholder i, once.

With that pairing, the three-row example gives row 1 a single tween to 0 and row 2 a single tween to -200, the same destinations as the final ones today. The four-row example gives 100, -100 and -300, one tween each, and no index leaves the list. The duration of 0.5, the delay of 0.2 and the local-space flag stay as they are, so the motion keeps its look on the layout that already works.

Because MoveItem no longer removes entries, the trailing message that reports the shrinking count has nothing left to say and goes with the removal. The loop in OnStop can then run over itemImages, the list of things being moved. Its null check protects nothing, since the field is initialised where it is declared and I only ever clear or refill the list, so I drop it while touching that loop.

The second fault is the lifetime of the placeholders. OnStarted calls randomList.Clear(), which forgets the ItemImage objects but does not destroy the GameObjects behind them. They are instantiated under the cell's parent and not under the cell, so removing a cell does not take its placeholder along. Unless the base class happens to sweep that parent, which still has to be checked, two of them remain after every full column on a three-row layout.

That is more than clutter. Each new placeholder is made the first sibling, so it draws beneath everything already there, including any placeholder left over from an earlier reveal at the same position. The player would then see the old random symbol, with the new one hidden under it. Destroying the images before forgetting them fixes both the pile-up and the stale picture.

I destroy them at spin start and not when the tween ends. Today they remain behind the cells after the reveal, and removing them at that moment could change how a wild with transparent areas looks while the result is on screen. Spin start is already where the lists are reset, so it is the natural end of their life. Each image is checked against null first, using Unity's own comparison, so one that was already destroyed together with its parent is skipped.

CreateWildInColumn has a related gap: it clears itemImages but not randomList. If it runs twice between two spin starts, the placeholder list ends up twice as long as the cell list and the indexes stop matching. Since the new MoveItem depends on the pairing, I reset both lists there together, through the same cleanup. In the normal flow randomList is already empty at that point, so this costs nothing.

Gathering the cells needs a small correction too. The code adds every row, removes row 0 again and then reads itemImages[1] to measure MoveHeight, which throws when only one cell lies below row 0. Starting the loop at row 1 says the same thing directly, and measuring only when there are two cells lets a two-row column through. I keep MoveHeight itself, because removing it is a separate question.

Building a placeholder moves into its own method that takes the cell it stands in for. This keeps the pairing visible in the loop: add the cell's placeholder, then park the cell. The order matters, because the placeholder copies the cell's position and must do so before the cell moves. The method records the cell's own row where the present code stores the list index, which is probably one too low. The symbol range of 7 to 12, the name and the sibling order stay the same. The callers I know of work with the mystery and envelope overlays, which this leaves alone.

A test should pin the final local y of every cell in column 2 for three, four and five rows against the positions held before parking, after waiting out the delay and the tween. It should also check that each moved cell receives exactly one tween. A second case should run two full-column spins in a row and confirm that after the second spin starts no placeholder from the first is alive under the parent, and that the second reveal shows its own symbols. A column that is not full should create no placeholders and start no tweens.

@@ -4,7 +4,8 @@
  * cells and, in free spins, a rotation on cells whose symbol ItemID is 3.
  * DoSomeThingWithResultSymbols drives this for the column in current_column. For column 2, when
  * IsFullItemInColumn(2, n) holds for n of 3, 4 or 5, CreateWildInColumn fills itemImages and
- * randomList, and the OnStop coroutine tweens those cells once the reel stops. Mystery and
+ * randomList, and the OnStop coroutine tweens each of those cells back to its own row once the
+ * reel stops. The placeholders in randomList are destroyed when the next spin starts. Mystery and
  * envelope overlays stay in mysterys and envelopItemImageList until destroyed or rebuilt.
  */
 using System;
@@ -25,13 +26,14 @@
         /// </summary>
         public List<ItemImage> envelopItemImageList = new List<ItemImage>();
         /// <summary>
-        /// Cells of column 2 below row 0, gathered by CreateWildInColumn; MoveItem drops the last
-        /// entry after each tween pass.
+        /// Cells of column 2 below row 0, gathered by CreateWildInColumn. Entry i is the cell on row
+        /// i + 1, and its placeholder is entry i of randomList.
         /// </summary>
         private List<ItemImage> itemImages = new List<ItemImage>();
         /// <summary>
-        /// Placeholder images with random symbols created behind column 2's cells; cleared only in
-        /// OnStarted.
+        /// Placeholder images with random symbols created behind column 2's cells. Each one stands
+        /// at the home position of the cell with the same index in itemImages.
+        /// RemoveWildPlaceholders destroys them and empties the list.
         /// </summary>
         private List<ItemImage> randomList = new List<ItemImage>();
 
@@ -50,8 +52,9 @@
         {
             base.OnStarted();
             // Both lists are emptied at spin start so no cell references from the previous spin
-            // reach OnStop or MoveItem.
-            randomList.Clear();
+            // reach OnStop or MoveItem. The placeholders are destroyed too, because they hang under
+            // the cells' parent and would outlive the cells.
+            RemoveWildPlaceholders();
             itemImages.Clear();
         }
 
@@ -267,12 +270,9 @@
                 result.IsFullItemInColumn(2, 4) ||
                 result.IsFullItemInColumn(2, 5))
             {
-                if (itemImages != null)
-                {
-                    for (int i = 0; i < randomList.Count; i++)
-                    {
-                        MoveItem(i);
-                    }
+                for (int i = 0; i < itemImages.Count; i++)
+                {
+                    MoveItem(i);
                 }
             }
 
@@ -280,65 +280,96 @@
         }
 
         /// <summary>
-        /// Tweens every remaining cell over 0.5 s, after a 0.2 s delay, to the local y of
-        /// randomList[1 - i], then drops the last cell. With three rows, pass 0 sends rows 1 and 2
-        /// to randomList[1]'s height and drops row 2. Pass 1 sends row 1 to randomList[0]'s height.
+        /// Tweens cell i of itemImages over 0.5 s, after a 0.2 s delay, to the local y of the
+        /// placeholder with the same index, which is the cell's home position. Each cell gets one
+        /// tween and both lists keep their entries. With three rows, cell 0 returns to row 1 and
+        /// cell 1 to row 2.
         /// </summary>
         private void MoveItem(int i)
         {
             Debug.Log("itemImage    i:" + i);
-            foreach (var temp in itemImages)
-            {
-                Debug.Log("temp    name:" + temp.Image.name);
-                iTween.MoveTo(temp.Image.gameObject,
-                    iTween.Hash("time", 0.5f, "y", randomList[1 - i].Image.transform.localPosition.y, "delay", 0.2f,
-                        "isLocal", true));
-            }
-
-            itemImages.RemoveAt(itemImages.Count - 1);
-            Debug.Log("itemImages    count:" + itemImages.Count);
-        }
-
-        /// <summary>
-        /// Builds the placeholders that the stop-time tween reveals, using the cells of column 2.
+            var cell = itemImages[i];
+            var homeY = randomList[i].Image.transform.localPosition.y;
+            Debug.Log("temp    name:" + cell.Image.name);
+            iTween.MoveTo(cell.Image.gameObject,
+                iTween.Hash("time", 0.5f, "y", homeY, "delay", 0.2f,
+                    "isLocal", true));
+        }
+
+        /// <summary>
+        /// Destroys the placeholder GameObjects and empties randomList; clearing the list alone
+        /// would leave them in the scene.
+        /// </summary>
+        private void RemoveWildPlaceholders()
+        {
+            foreach (var placeholder in randomList)
+            {
+                if (placeholder.Image != null)
+                {
+                    Destroy(placeholder.Image.gameObject);
+                }
+            }
+
+            randomList.Clear();
+        }
+
+        /// <summary>
+        /// Creates an image with a random symbol at the current position of the given column 2 cell.
+        /// Must run before the cell is moved away, since the position is copied from it.
+        /// </summary>
+        private ItemImage CreateWildPlaceholder(ItemImage cell)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so the symbol ID is 7
+            // to 12.
+            var symbol = SlotsResourcesLoader.GetSymbol(UnityEngine.Random.Range(7, 13));
+            var item = new Item(symbol);
+            var itemImage = Instantiate(SlotsPrefabs.image, cell.Image.transform.parent);
+            itemImage.sprite = SlotsResourcesLoader.GetSymbolSprite(item.symbol.ItemID);
+            itemImage.SetNativeSize();
+            itemImage.transform.localPosition = cell.Image.transform.localPosition;
+            itemImage.name = "_item_" + cell.Row;
+            // First sibling under the cell's parent, so the placeholder draws beneath the
+            // real cells.
+            itemImage.transform.SetAsFirstSibling();
+            return new ItemImage(item, itemImage, 2, cell.Row);
+        }
+
+        /// <summary>
+        /// Builds the placeholders that stand in for the cells of column 2 below row 0 and parks
+        /// those cells on row 0 until the stop-time tween brings them back. Works for any number of
+        /// configured rows.
         /// </summary>
         private void CreateWildInColumn(SpinResult result)
         {
             Debug.Log("对整列的wild进行操作");
+            // Both lists are rebuilt together, so that equal indexes always mean the same row.
+            RemoveWildPlaceholders();
             itemImages.Clear();
             if (result.IsFullItemInColumn(2, 3) || result.IsFullItemInColumn(2, 4) || result.IsFullItemInColumn(2, 5))
             {
                 Debug.Log("拥有一整列的wild");
-                for (int i = 0; i < ThemeConfigPool.GetCurrentConfig().Rows; i++)
+                // Row 0 stays where it is, so only rows 1 and above get placeholders; with three
+                // rows itemImages ends as rows 1 and 2.
+                for (int i = 1; i < ThemeConfigPool.GetCurrentConfig().Rows; i++)
                 {
                     itemImages.Add(GetItemImage(i));
                 }
 
-                // Row 0 is dropped so only rows 1 and above get placeholders; with three rows
-                // itemImages ends as rows 1 and 2.
-                itemImages.RemoveAt(0);
-                MoveHeight = itemImages[0].Image.transform.localPosition.y -
-                             itemImages[1].Image.transform.localPosition.y;
+                // The distance needs two cells below row 0.
+                if (itemImages.Count > 1)
+                {
+                    MoveHeight = itemImages[0].Image.transform.localPosition.y -
+                                 itemImages[1].Image.transform.localPosition.y;
+                }
+
                 Debug.Log("itemImages长度：" + itemImages.Count);
-                for (int i = 0; i < itemImages.Count; i++)
-                {
-                    var lastItemImage = GetItemImage(0);
-                    // Unity's integer Random.Range excludes its upper bound, so the symbol ID is 7
-                    // to 12.
-                    var symbol = SlotsResourcesLoader.GetSymbol(UnityEngine.Random.Range(7, 13));
-                    var item = new Item(symbol);
-                    var itemImage = Instantiate(SlotsPrefabs.image, itemImages[i].Image.transform.parent);
-                    itemImage.sprite = SlotsResourcesLoader.GetSymbolSprite(item.symbol.ItemID);
-                    itemImage.SetNativeSize();
-                    itemImage.transform.localPosition = itemImages[i].Image.transform.localPosition;
-                    itemImage.name = "_item_" + itemImages[i].Row;
-                    // First sibling under the cell's parent, so the placeholder draws beneath the
-                    // real cells.
-                    itemImage.transform.SetAsFirstSibling();
-                    randomList.Add(new ItemImage(item, itemImage, 2, i));
+                var topPosition = GetItemImage(0).Image.transform.localPosition;
+                foreach (var cell in itemImages)
+                {
+                    randomList.Add(CreateWildPlaceholder(cell));
                     // The real cell is moved onto row 0's position, leaving the placeholder
                     // visible where the cell was until OnStop tweens the cells back down.
-                    itemImages[i].Image.transform.localPosition = lastItemImage.Image.transform.localPosition;
+                    cell.Image.transform.localPosition = topPosition;
                 }
             }
         }
